Removing a flow object from the XPDL activities only takes out the activity whose id equals the object's external id. When several activities stand for one flow object, the others stay behind as orphans in the exported process. Removal should clear all of them, and callers should also be able to ask for every activity that belongs to a given flow object.

RemoveActivity makes one call, RemoveChildElementById with the flow object's external id, so it assumes that one flow object equals one Activity carrying that very id. The lookup side has the same limit: one method fetches a single activity by id, and GetActivities returns everything. Nothing public answers the question of which activities belong to this flow object. That matters because an activity can be recorded as part of an object's implementation while having an id of its own, most likely after an import from another tool.

Take a flow object with external id "task1" that is represented by activities "task1_a" and "task1_b". Today the only id asked for is "task1", which matches neither, so both remain. With the new behaviour the lookup yields both, each is removed by its own id, and the closing call for "task1" is made just as now. For a flow object "task2" with one activity whose id is also "task2", the loop skips that activity and the single existing call does the work, so the ordinary case goes the same way as before.

I want the lookup as its own public method, GetChildActivities, and removal built on top of it, so both share one idea of belonging. It relies on GetImplementationElements for the recorded link instead of guessing from id prefixes, since a prefix test would let "task1" also claim an unrelated "task10". An exact id match counts as well, because an activity may carry the external id without a recorded link. I walk GetActivities and test each entry against both conditions, rather than joining two result lists. That keeps document order, avoids duplicates and limits the result to activities held by this element.

The result is a separate list, so removing nodes while looping over it does not disturb the iteration. I keep the final call for the external id unconditional: whatever RemoveChildElementById does when the id is absent stays as it is for existing callers. A null flow object fails on GetExternalId, as it does today. The transitions that GetImplementationElements hands back are not used here. Transitions that link the removed activities to each other probably live in a separate element, and whether whoever calls the removal cleans those up still has to be checked.

A test should pin down four cases: two activities recorded for one object both disappear; a single activity with the external id disappears; activities of other flow objects survive, including one with a similar id; and the lookup returns an empty list when nothing belongs to the object. It is also worth asserting that the lookup returns activities in document order, since a caller may care which comes first and which last. One point to confirm is that GetImplementationElements returns the actual nodes and not copies, because the membership test depends on it.

@@ -93,6 +93,30 @@
 			return (XPDLActivity) GetChildElementById("Activity", id);
 		}
 
+		/// <summary>
+		/// Finds every activity in this element that stands for the given flow object: those
+		/// recorded as its implementation and the one whose id equals its external id. The result
+		/// keeps document order and is empty when there is no such activity.
+		/// </summary>
+		public List<XPDLActivity> GetChildActivities(BPMNFlowObject bpmnFlowObject)
+		{
+			string externalId = bpmnFlowObject.GetExternalId();
+			List<XPDLActivity> implementationActivities;
+			List<XPDLTransition> implementationTransitions;
+			GetImplementationElements(externalId, out implementationActivities, out implementationTransitions);
+
+			List<XPDLActivity> childActivities = new List<XPDLActivity>();
+			foreach (XPDLActivity activity in GetActivities())
+			{
+				if (activity.Id == externalId || implementationActivities.Contains(activity))
+				{
+					childActivities.Add(activity);
+				}
+			}
+
+			return childActivities;
+		}
+
 		public XmlNodeList GetActivities()
 		{
 			return GetChildElements("Activity");
@@ -229,8 +253,19 @@
 
 		public void RemoveActivity(BPMNFlowObject bpmnFlowObject)
 		{
-			// Removes the child Activity whose id equals the flow object's external id.
-			RemoveChildElementById("Activity", bpmnFlowObject.GetExternalId());
+			string externalId = bpmnFlowObject.GetExternalId();
+
+			// One flow object may map to several activities, so those with an id of their own are
+			// removed before the one whose id equals the external id.
+			foreach (XPDLActivity activity in GetChildActivities(bpmnFlowObject))
+			{
+				if (activity.Id != externalId)
+				{
+					RemoveChildElementById("Activity", activity.Id);
+				}
+			}
+
+			RemoveChildElementById("Activity", externalId);
 		}
 
 		public void ConvertInto(
